Qty in the point-of-sale screen always changes the bottom line of the sale, not the product that was just scanned. A repeat scan of a product already on the sale probably grows that product's existing line instead of adding a new one. Typing a quantity afterwards then overwrites another product's quantity. Qty should act on the line the last scan touched.

Today `SubmitScan` hands the product to `Lines.AddOne` and clears the box. `Qty` parses the box and replaces `Lines[^1]` with a copy carrying the new quantity. The comment in `Qty` states the assumption: the line to change is the one at the end of the list. That only holds while every scan appends. The name `AddOne` suggests it adds one to a line that already holds the product, and probably does, since a till normally merges repeats. When a repeat scan merges, the scanned product stays where it was and the bottom line belongs to something else.

Take a sale where A, then B, then A are scanned, and the cashier types 5 and presses Qty. Lines are probably A with quantity 2 and B with quantity 1. Today B becomes 5 and A stays at 2. After the fix, the A line becomes 5 and B keeps 1. With only fresh scans, such as A then B, both versions set B, so the common path keeps its behaviour.

I want to remember which line the last scan touched. I cannot rely on how `AddOne` locates the line, so I snapshot `Lines` with `[.. Lines]` before the call and walk both lists until the first position whose record differs. Lines are records, so an untouched line compares equal to itself. A merged line has been replaced by a copy with a higher quantity and compares unequal. An appended line lies past the end of the snapshot, and the index is clamped to the last line. An insertion at some other position would also be found as the first difference. I keep the record itself, not its index, because an index goes stale once `Hold` or `Pay` clears or swaps the sale. In `Qty` I look the record up with `IndexOf` and fall back to the last line when it is missing. That fallback covers a recalled held sale, where the remembered line belongs to a different sale and the old bottom-line behaviour is the sensible choice. After `Qty` replaces the line, the new copy becomes the remembered record, so pressing Qty twice keeps hitting the same product.

Another option is to track the index and reset it in `Hold` and `Pay`. That spreads the bookkeeping over every method that touches `Lines`, and a missed reset would quietly target the wrong row. The record lookup keeps the repair inside the two methods that need it. One edge case is value equality. If a recalled sale holds a line equal to the remembered one, it is the same product at the same quantity, so targeting it is still right. `Qty` already rejects an empty sale before any lookup, so the fallback never indexes an empty list. The comment in `Qty` about the end of the list has to be rewritten, since it would become false.

A test should scan A, B, A through the scanning helper, set Scan to 5, run the Qty command, and check that the first line has quantity 5 and the second still has 1. A second case should scan A, B and set 3, and check that B changes, as today. Totals and pay commands need no change, because `Changed` still runs after every update.

@@ -13,6 +13,11 @@
     /// </summary>
     private readonly Stack<ProductLine[]> held = new();
 
+    /// <summary>
+    /// The line the last scan or quantity change produced, which Qty acts on.
+    /// </summary>
+    private ProductLine? lastScanned;
+
     [ObservableProperty] private string scan = "";
     [ObservableProperty] private string message = "";
 
@@ -26,7 +31,14 @@
             return;
         if (catalog.Find(Scan.Trim()) is { } product)
         {
+            ProductLine[] before = [.. Lines];
             Lines.AddOne(product);
+            // A repeat scan grows the product's existing line instead of appending one, so the
+            // scanned line is the first one that differs from the lines before the scan.
+            var index = 0;
+            while (index < before.Length && index < Lines.Count && before[index] == Lines[index])
+                index++;
+            lastScanned = Lines[Math.Min(index, Lines.Count - 1)];
             Scan = "";
             Changed();
         }
@@ -43,9 +55,13 @@
             Message = "لا يوجد صنف";
         else
         {
-            // Lines are records, so the line at the end of the list is replaced by a copy with the
-            // new quantity.
-            Lines[^1] = Lines[^1] with { Quantity = quantity };
+            // Lines are records, so the line the last scan touched is replaced by a copy with the
+            // new quantity. When that line is not in the sale, such as after recalling a held sale,
+            // the line at the end of the list is used.
+            var index = lastScanned is null ? -1 : Lines.IndexOf(lastScanned);
+            if (index < 0)
+                index = Lines.Count - 1;
+            Lines[index] = lastScanned = Lines[index] with { Quantity = quantity };
             Scan = "";
             Changed();
         }
